On the "Connect to the Cloud" prompt, the information popup about the data that will be uploaded can be opened but never dismissed by the dialog's own logic. Pressing the information button a second time changes nothing, and pressing OK or Cancel leaves the popup marked as open. Users should be able to dismiss it by pressing the same button again. The view also needs a separate action that only closes it, so that the popup can carry its own close button. OK and Cancel should put it away before they do their work, so it does not linger over what follows.

The information popup has one piece of state, ShowInformationPopup, and the only command that touches it is ShowInformationCommand. Its handler, ExecuteShowInformation, assigns true unconditionally. That opens the popup the first time and does nothing useful afterwards: when the value is already true, assigning true again leaves it where it is. The property has a public setter, so the view can write false through a binding, but the view model offers no action for dismissing the popup.

The other two handlers ignore this state as well. ExecuteOk begins straight away with the sync service check, and ExecuteCancel goes to Dialog?.Close() without looking at the popup. Someone who opens the explanation and then presses OK therefore still has ShowInformationPopup at true while the key is being handled. If the view uses a WPF Popup, which is probable given the name, it lives in its own small window and can sit on top of whatever the dialog shows next.

The smallest useful step is to let the existing button work both ways, so ExecuteShowInformation assigns the negation of the current value. The button that is already bound to ShowInformationCommand then gains the behaviour without any markup change. I keep the command's name, because the view presumably binds to it by that name, and I adjust its comment so that nobody expects it only to open.

A toggle is the wrong thing to put behind a close button inside the popup, though. If the popup has already been put away by some other route, a toggle would bring it back. So I add HideInformationCommand, whose handler only ever assigns false, and create it in the constructor next to the other commands. Until the view binds a control to it, this command has no visible effect; the toggle and the clean-up in OK and Cancel do not depend on it.

For OK and Cancel I considered clearing the state only on the paths that end in closing the dialog or showing a message. That would scatter the same assignment over several branches and be easy to miss in a later one. Doing it once at the top of each handler is simpler. In ExecuteOk it comes before the service check, so the popup goes away even when the service is not running and nothing further happens. In ExecuteCancel it comes before Dialog?.Close(), so the popup is not left to outlive its owner. Neither Result nor the stored show-dialog preference is affected.

Take a fresh dialog with ShowInformationPopup at false. One press of the information button gives true, under the present lines and the new ones alike. A second press gives true today and false afterwards, and a third gives true in both cases. If the popup is open when Cancel runs, the property is still true after the dialog closes today, whereas it is false before the close afterwards. Running the hide action twice in a row gives false both times, so it is safe to call when nothing is open.

One interaction needs checking in the view. If the popup closes itself when the user clicks elsewhere, clicking the information button may first close it and then toggle it open again. That is no worse than today, when the same click sets the value to true. The toggle also relies on the view writing false back when the popup closes itself; Popup.IsOpen binds two-way by default, so this should hold unless the binding says otherwise.

A test should pin down the alternation: false, true, false over two executions of ShowInformationCommand. It should also check that HideInformationCommand yields false from either starting value. For Cancel, a test can set ShowInformationPopup to true, execute CancelCommand and expect false with Result false. That one needs the data provider reachable, since Cancel writes the preference. OK likewise depends on the service status check, so its popup assertion probably belongs in an integration test.

@@ -39,6 +39,7 @@
             OkCommand = new DelegateCommand(ExecuteOk);
             CancelCommand = new DelegateCommand(ExecuteCancel);
             ShowInformationCommand = new DelegateCommand(ExecuteShowInformation);
+            HideInformationCommand = new DelegateCommand(ExecuteHideInformation);
             IsMachineKeyValid = true;
             _parentViewModel = parentViewModel;
             // The checkbox state is the inverse of the stored ShowCloudDialog flag and is written
@@ -77,9 +78,15 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// Command for the information popup
+        /// Command for the information button. Opens the information popup, or closes it when it
+        /// is already open.
         /// </summary>
         public ICommand ShowInformationCommand { get; private set; }
+
+        /// <summary>
+        /// Command for a close button on the information popup. Only ever closes the popup.
+        /// </summary>
+        public ICommand HideInformationCommand { get; private set; }
 
 
         /// <summary>
@@ -115,7 +122,8 @@
         /// <summary>
         /// True if [show information popup].
         /// Determines whether the information popup is visible to the user or not.
-        /// Shows additional information about the data that will be uploaded
+        /// Shows additional information about the data that will be uploaded.
+        /// Reset to false when the OK or Cancel button is executed.
         /// </summary>
         public bool ShowInformationPopup
         {
@@ -170,6 +178,9 @@
         /// <param name="parameter">the parameter is of no interest</param>
         private void ExecuteOk(object parameter)
         {
+            // Put the popup away first so it does not cover anything shown from here on.
+            ShowInformationPopup = false;
+
             // Sync Client Service must be running in order to proceed
             if (SyncServiceHelper.CheckSyncServiceClientStatus() == ServiceControllerStatus.Running)
             {
@@ -256,6 +267,9 @@
         /// <param name="parameter">the parameter is of no interest</param>
         private void ExecuteCancel(object parameter)
         {
+            // The popup must not outlive the dialog it belongs to.
+            ShowInformationPopup = false;
+
             // Cancel also persists the show-dialog preference, so unticking it takes effect even
             // without connecting.
             Dialog?.Close();
@@ -264,12 +278,22 @@
         }
 
         /// <summary>
-        /// Executes the ShowInformationPopup button. Shows additional information about the data that will be uploaded
+        /// Executes the ShowInformationPopup button. Shows additional information about the data that will be uploaded,
+        /// or hides it again when it is already shown.
         /// </summary>
         /// <param name="parameter">the parameter is of no interest</param>
         private void ExecuteShowInformation(object parameter)
         {
-            ShowInformationPopup = true;
+            ShowInformationPopup = !ShowInformationPopup;
+        }
+
+        /// <summary>
+        /// Executes the close button of the information popup. Has no effect when the popup is not shown.
+        /// </summary>
+        /// <param name="parameter">the parameter is of no interest</param>
+        private void ExecuteHideInformation(object parameter)
+        {
+            ShowInformationPopup = false;
         }
 
         #endregion
